The settings menu has a volume slider for sound effects and one for music, but no quick way to silence either of them. To mute, a player has to drag a slider all the way down, and to undo it they have to find their old level again by hand. The menu should offer a mute/unmute control for each channel that brings back the previous volume. It should also show at a glance when a channel is muted. Muting and unmuting should be saved exactly like a slider change, and should work only while the settings menu is the active state.

Each time the canvas opens, `EnableCanvas` syncs two sliders from `AudioManager` through `SetVolumeSliderValues` and then sets the visibility of the logout control. The slider callbacks `SoundEffectsVolumeSlider` and `BackgroundMusicVolumeSlider` truncate the incoming float. They compare it with the truncated current volume, and only when the two differ do they call the `AudioManager` setter and save through `PersistenceManager`. Nothing else in the class changes a volume, so the only way to silence a channel is to drag its slider to the bottom. The class keeps no record of the earlier level, so it cannot bring it back.

I want one mute/unmute button per channel and a small indicator object per channel, wired up the same way as `socialLogoutGo`. The key decision is how a button changes the volume. I could call `audioManager.SetSoundEffectsVolume` and `persistenceManager.SaveSoundFxVolume` straight from the button and then push the new value into the slider. But the comment in `SetVolumeSliderValues` already says that setting a Slider's value raises `onValueChanged`, so the callback would run as well. The file already relies on that. So the simplest correct design is for the button to set `slider.value` and nothing else. The existing callback then applies, truncates and saves, exactly as it does for a drag. Slider, audio and saved data cannot drift apart, and there is only one code path that writes volume.

What does "muted" mean? The class does not know the slider range, so I avoid assuming zero. A channel counts as muted when its truncated volume is at or below the truncated `minValue` of its slider. Muting moves the slider to `minValue`. Two small predicates, `IsSoundEffectsMuted` and `IsMusicMuted`, express this. Both the buttons and the indicators use them, so the check lives in one place.

To unmute, I need the last audible level. I keep two ints, one per channel, starting at -1. A helper, `RememberAudibleVolumes`, reads the current volumes from `AudioManager` and stores each one that is above its slider's minimum. It runs when the canvas syncs its sliders. That matters because assigning an unchanged slider value fires no callback, so the sync cannot depend on the callback to record the level. It also runs inside each callback's "value changed" branch, right after the save. This way a drag to any audible level also counts as the level to return to. A value at the minimum is never stored, so muting never overwrites the remembered level.

When unmuting, the button uses the remembered value only if it is above the slider's minimum. Otherwise it falls back to `maxValue`. This covers the case where the game starts with a saved volume already at the bottom. In that case nothing audible has been seen since launch, and the -1 sentinel stays below any sensible minimum. Full volume is an odd fallback, but the range is all the class knows. Any fixed number could fall outside the slider's range.

The indicators are handled by `SetMutedIndicators`, which calls `SetActive` on each indicator with the matching predicate. It runs at the end of `SetVolumeSliderValues` and inside both callbacks' change branches. Every real volume change made from this menu, whether by drag or by button, goes through one of those branches, so the indicator cannot go stale while the menu is open. The callback never calls it when the truncated value stays the same, and that is right, because the muted state cannot change then.

Take a slider running from 0 to 10 with the sound effects volume at 7. Today the only way to silence it is to drag to 0. The callback sees (int)7 != 0, sets 0 and saves 0, and the player later has to find 7 again by dragging. Under the new code, pressing the sound effects mute button finds `IsSoundEffectsMuted` false, since 7 > 0, and sets the slider to 0. The callback applies and saves 0. `RememberAudibleVolumes` keeps 7, because 0 is not above the minimum, and the indicator turns on. Pressing again finds the channel muted and the remembered 7 above 0, so it sets the slider to 7. The callback applies and saves 7 and the indicator turns off.

Now take a second launch where 0 was saved for music. When the canvas opens, the sync sets the music slider to 0. Nothing audible is recorded, so the remembered music level stays -1, and the indicator shows. Pressing the music button finds the channel muted. -1 is not above 0, so the slider goes to `maxValue`, 10, and the callback applies and saves 10.

Edge cases. A slider that is not whole-numbered can sit at 0.6 while the truncated volume is 0. The predicate uses the truncated audio volume, so that counts as muted, and the button unmutes, which matches what the player hears. Assigning `minValue` when the slider already sits there raises no callback. That can only happen when the channel is already muted, and in that case the button takes the unmute branch anyway. The remembered levels are plain fields on the component, so they probably survive closing and reopening the menu within a session but not a restart. That is why the fallback exists. Both buttons check `GameManager.GameState == GameStates.SETTINGS_MENU` like every other button here, which keeps them consistent with `XButton` and the rest.

Several other places change with this. Two new serialized GameObject fields hold the indicators, and they have to be assigned in the scene just as `socialLogoutGo` is. Without them, `SetActive` will throw when the menu opens, just as it would for the logout object. The two new public methods have to be bound to buttons in the inspector. The header comment describes what the class does on open and which controls exist, so it needs a sentence about the indicators and the mute buttons. The comment in `SetVolumeSliderValues` also needs a line explaining why it records audible volumes itself. The callbacks' existing comments stay true: with 7 and 7.9 nothing is applied, saved, remembered or re-shown. Callers that open the canvas through `EnableCanvas(true)` or close it through `XButton` see no change in signature or behaviour beyond the indicators now being set.

A test should pin down several behaviours: mute followed by unmute restores the exact prior integer and saves both values, an unmute with no remembered level goes to `maxValue`, the indicator matches the predicate after opening the menu and after every change, and both buttons do nothing outside `SETTINGS_MENU`. It should also check that dragging to a new audible level and then muting and unmuting returns to the dragged level rather than an older one.

I considered Unity `Toggle` components instead of buttons with indicator objects. But a toggle carries its own `isOn` state, which would need syncing alongside the slider, and it would add a second source of truth. Plain buttons that read the volume each time they are pressed avoid that.

@@ -1,9 +1,11 @@
 /*
- * Settings menu. Each time it opens, it syncs its two volume sliders from AudioManager and shows a
- * logout control only while SocialManager reports a login. The slider callbacks truncate the
+ * Settings menu. Each time it opens, it syncs its two volume sliders from AudioManager, shows a
+ * muted indicator for each channel whose volume sits at its slider's minimum, and shows a logout
+ * control only while SocialManager reports a login. The slider callbacks truncate the
  * slider value to an integer. Only when that differs from the current volume do they apply it to
- * AudioManager and save it through PersistenceManager. Every button acts only in the SETTINGS_MENU
- * state.
+ * AudioManager and save it through PersistenceManager. Two mute buttons move a slider to its
+ * minimum, or back to the last audible volume seen (its maximum if none was seen), so the change
+ * goes through the same callback. Every button acts only in the SETTINGS_MENU state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
     [SerializeField] private GameObject socialLogoutGo;
 
+    [SerializeField] private GameObject soundsFxMutedGo;
+    [SerializeField] private GameObject musicMutedGo;
+
+    // Last audible volume of each channel, restored when it is unmuted. A value that is not above
+    // the slider's minimum means no audible volume has been seen yet.
+    private int lastAudibleSoundFxVolume = -1;
+    private int lastAudibleMusicVolume = -1;
+
     #region INITIALIZATION
     protected override void Start()
     {
@@ -58,9 +68,43 @@
     {
         // Setting a Slider's value raises its onValueChanged when the value changes. The integer
         // comparison in the callbacks below makes such a call do nothing when the volume is
-        // already equal.
+        // already equal. Because no callback runs then, the audible volumes are recorded here too.
         soundsFxVolumeSlider.value = audioManager.GetSoundEffectsVolume();
         musicVolumeSlider.value = audioManager.GetBackgroundMusicVolume();
+
+        RememberAudibleVolumes();
+        SetMutedIndicators();
+    }
+
+    private void RememberAudibleVolumes()
+    {
+        int soundFxVolume = (int)audioManager.GetSoundEffectsVolume();
+        if (soundFxVolume > (int)soundsFxVolumeSlider.minValue)
+        {
+            lastAudibleSoundFxVolume = soundFxVolume;
+        }
+
+        int musicVolume = (int)audioManager.GetBackgroundMusicVolume();
+        if (musicVolume > (int)musicVolumeSlider.minValue)
+        {
+            lastAudibleMusicVolume = musicVolume;
+        }
+    }
+
+    private void SetMutedIndicators()
+    {
+        soundsFxMutedGo.SetActive(IsSoundEffectsMuted());
+        musicMutedGo.SetActive(IsMusicMuted());
+    }
+
+    private bool IsSoundEffectsMuted()
+    {
+        return (int)audioManager.GetSoundEffectsVolume() <= (int)soundsFxVolumeSlider.minValue;
+    }
+
+    private bool IsMusicMuted()
+    {
+        return (int)audioManager.GetBackgroundMusicVolume() <= (int)musicVolumeSlider.minValue;
     }
 
     public void XButton()
@@ -79,6 +123,42 @@
             // The shop canvas is opened over settings and then switched to its characters area.
             uIManager.SetCanvasActive(CanvasTypes.SHOP, true);
             canvasControllerShop.SetActiveArea(ShopAreas.CHARACTERS);
+        }
+    }
+
+    public void ButtonMuteSoundEffects()
+    {
+        if (GameManager.GameState == GameStates.SETTINGS_MENU)
+        {
+            // Moving the slider raises SoundEffectsVolumeSlider, which applies and saves the volume.
+            if (IsSoundEffectsMuted())
+            {
+                soundsFxVolumeSlider.value = lastAudibleSoundFxVolume > (int)soundsFxVolumeSlider.minValue
+                    ? lastAudibleSoundFxVolume
+                    : soundsFxVolumeSlider.maxValue;
+            }
+            else
+            {
+                soundsFxVolumeSlider.value = soundsFxVolumeSlider.minValue;
+            }
+        }
+    }
+
+    public void ButtonMuteMusic()
+    {
+        if (GameManager.GameState == GameStates.SETTINGS_MENU)
+        {
+            // Moving the slider raises BackgroundMusicVolumeSlider, which applies and saves the volume.
+            if (IsMusicMuted())
+            {
+                musicVolumeSlider.value = lastAudibleMusicVolume > (int)musicVolumeSlider.minValue
+                    ? lastAudibleMusicVolume
+                    : musicVolumeSlider.maxValue;
+            }
+            else
+            {
+                musicVolumeSlider.value = musicVolumeSlider.minValue;
+            }
         }
     }
     #endregion
@@ -97,6 +177,8 @@
         {
             audioManager.SetSoundEffectsVolume((int)inVolume);
             persistenceManager.SaveSoundFxVolume((int)inVolume);
+            RememberAudibleVolumes();
+            SetMutedIndicators();
         }
     }
 
@@ -111,6 +193,8 @@
         {
             audioManager.SetBackgroundMusicVolume((int)inVolume);
             persistenceManager.SaveMusicVolume((int)inVolume);
+            RememberAudibleVolumes();
+            SetMutedIndicators();
         }
     }
     #endregion
